Collision feedback on a rigidbody has only one strength on enter. A light bump and a full-speed crash set the same animator trigger, invoke the same event and play the same sound once past the sound minimum, so designers cannot give heavy impacts more weight.

Let an object treat an enter above a configurable force as a hard collision, with an optional trigger, event and sound of its own. The hard trigger should replace the ordinary one; the hard event and sound should come on top, with the sound minimum still applying. Objects that set up none of this must behave as now.

CollisionEnter receives the force of the impact as a number, but makes very little of it. The animator trigger and the onCollisionEnter event ignore force entirely, and the sound only asks whether force is above minimumCollisionForceToSFX. Past that single gate every impact looks and sounds alike, which is the gap I want to close.

Take two impacts with the default sound minimum of 5. At a force of 8 the present lines set the enter trigger, invoke onCollisionEnter and play sfxOnCollisionEnter. At a force of 20 they do precisely the same three things. A designer who wants a heavy landing to squash the sprite or shake the camera has nothing to hook onto, because the event carries no force and the trigger does not vary.

One alternative is to hand the force to listeners through an event with a float argument. That would change the type of onCollisionEnter, which scenes and callers already rely on; I know of a test that builds Events with plain UnityEvent instances for the enter and exit members. It would also push the threshold into every listener and do nothing for the animator or the sound. A second tier decided here, from the force that is already at hand, serves all three outputs and leaves the existing members as they are.

So I add one threshold, minimumForceToHardCollision, and three optional outputs: onHardCollisionEnterTrigger, sfxOnHardCollisionEnter and onHardCollisionEnter inside Events. The comparison is strict, like the one in CanPlaySound, so the two minimums read the same way in the inspector. With the default of 15, a force of exactly 15 is still an ordinary collision and anything above it is hard.

The three outputs should not all combine in the same way. For the animator I set either the hard trigger or the ordinary one, never both. An animator trigger stays set until a transition consumes it, so setting both could leave the ordinary one pending and start the light reaction right after the heavy one. Replacing it avoids that. If the hard trigger name is empty, its hash equals hashNull and the ordinary trigger is used even for a hard impact, so an object that only wants the extra event keeps its current animation.

The event is different. Whatever listens to onCollisionEnter today presumably expects to hear about every enter, such as a counter or a state change. Withholding it on heavy hits would break those listeners as soon as someone fills in the hard event. I therefore keep invoking it each time and invoke onHardCollisionEnter afterwards, so a listener on the hard event can assume that the ordinary one has already run.

For the sound I considered replacement too, but I prefer layering. To replace, I would have to tell an unassigned hard sound from an assigned one, and a null check is only reliable for that if SoundEffect is an asset reference; a plain serializable class would be filled in by the inspector and never be null. Guessing wrong would silence the ordinary sound on heavy hits for objects that never asked for it. Playing the hard sound on top leaves the ordinary one alone in both cases, and a low thud over the usual tap is a sensible result.

The hard sound also goes through CanPlaySound. If someone sets the hard threshold to 3 while the sound minimum stays at 5, an impact of 4 is hard and fires the hard trigger and event, but stays silent. That keeps minimumCollisionForceToSFX meaning what its name says: no collision sound is played at or below it. With the defaults the question does not arise, since 15 is well above 5.

Run the earlier examples through the new lines with all three hard outputs filled in. At 8 nothing differs: the ordinary trigger, event and sound. At 20 the hard trigger is set in place of the ordinary one, onCollisionEnter is invoked, sfxOnCollisionEnter plays, then onHardCollisionEnter is invoked and sfxOnHardCollisionEnter plays. With none of them filled in, 20 gives what it gives today, which is why a nonzero default threshold is safe for existing scenes and prefabs.

Null handling matters for the new event in particular. Code that creates Events with only the enter and exit members, as that test does, leaves onHardCollisionEnter null, so the hard path checks both events and the member before invoking, in the same form that CollisionEnter uses. The new name is hashed in Awake next to the existing two. RigidbodyFeedbackUpdate overrides Awake but calls the base version, so the subclass gets the hash as well.

I leave exit with a single strength. The need is about the weight of an impact, and the speed at which two bodies part is a poor measure of that. The comment at the top of the class should describe the new tier, because it explains what enter and exit produce and would otherwise be incomplete.

Tests should pin the boundary and the combinations. A force equal to the threshold must not invoke onHardCollisionEnter, and one just above it must invoke it once, after onCollisionEnter. A hard impact with a hard trigger name must set only that trigger, and with an empty name only the ordinary one. A hard threshold below the sound minimum must fire the event without a sound. Finally, a hard impact with onHardCollisionEnter left null must complete without throwing and still invoke onCollisionEnter.

@@ -1,6 +1,8 @@
 /*
  * Turns collisions into feedback, from both 2D and 3D callbacks. Enter and exit each fire an
  * animator trigger and a UnityEvent, and play a sound only when the relative speed is high enough.
+ * An enter above a second, higher force counts as a hard collision: its trigger takes the place of
+ * the ordinary one, while its event and sound come on top of the ordinary ones.
  * Trigger names are hashed once in Awake, and a name left empty is skipped. The body found in
  * Awake is also used by subclasses.
  */
@@ -11,6 +13,10 @@
 public class RigidbodyFeedback : MonoBehaviour {
     [System.Serializable] public class Events {
         public UnityEvent onCollisionEnter;
+        /// <summary>
+        /// Invoked after onCollisionEnter, and only when the collision is hard.
+        /// </summary>
+        public UnityEvent onHardCollisionEnter;
         public UnityEvent onCollisionExit;
     }
 
@@ -20,8 +26,18 @@
     int onCollisionEnterHash;
     public string onCollisionExitTrigger;
     int onCollisionExitHash;
+    /// <summary>
+    /// Set instead of onCollisionEnterTrigger when the collision is hard. Left empty, hard
+    /// collisions keep using onCollisionEnterTrigger.
+    /// </summary>
+    public string onHardCollisionEnterTrigger;
+    int onHardCollisionEnterHash;
 
     public SoundEffect sfxOnCollisionEnter;
+    /// <summary>
+    /// Played on top of sfxOnCollisionEnter when the collision is hard.
+    /// </summary>
+    public SoundEffect sfxOnHardCollisionEnter;
     public SoundEffect sfxOnCollisionExit;
 
     [Header( "Events" )]
@@ -37,8 +53,16 @@
     [Header( "Sound" )]
     public float minimumCollisionForceToSFX = 5f;
 
+    [Header( "Hard Collision" )]
+    /// <summary>
+    /// An enter with a force above this counts as hard. It has no effect while the hard trigger,
+    /// event and sound are all left empty.
+    /// </summary>
+    public float minimumForceToHardCollision = 15f;
+
     protected virtual void Awake() {
         onCollisionEnterHash = Animator.StringToHash( onCollisionEnterTrigger );
+        onHardCollisionEnterHash = Animator.StringToHash( onHardCollisionEnterTrigger );
         onCollisionExitHash = Animator.StringToHash( onCollisionExitTrigger );
         hashNull = Animator.StringToHash( string.Empty );
 
@@ -75,7 +99,16 @@
     }
 
     void CollisionEnter( float force ) {
-        SetTrigger( onCollisionEnterHash );
+        bool isHard = IsHardCollision( force );
+
+        // Only one of the two triggers is set. A trigger stays set until a transition consumes it,
+        // so setting both could play the ordinary reaction right after the hard one.
+        if( isHard && onHardCollisionEnterHash != hashNull ) {
+            SetTrigger( onHardCollisionEnterHash );
+        } else {
+            SetTrigger( onCollisionEnterHash );
+        }
+
         // events can be null, so both it and each event are checked before Invoke.
         if( events != null && events.onCollisionEnter != null ) {
             events.onCollisionEnter.Invoke();
@@ -83,6 +116,10 @@
 
         if( sfxOnCollisionEnter != null && CanPlaySound( force ) ) {
             sfxOnCollisionEnter.PlaySound( transform );
+        }
+
+        if( isHard ) {
+            HardCollisionEnter( force );
         }
     }
 
@@ -98,6 +135,24 @@
         }
     }
 
+    /// <summary>
+    /// The event and sound that a hard collision adds to the ordinary ones. The sound still has to
+    /// pass minimumCollisionForceToSFX, in case the hard threshold is set below it.
+    /// </summary>
+    void HardCollisionEnter( float force ) {
+        if( events != null && events.onHardCollisionEnter != null ) {
+            events.onHardCollisionEnter.Invoke();
+        }
+
+        if( sfxOnHardCollisionEnter != null && CanPlaySound( force ) ) {
+            sfxOnHardCollisionEnter.PlaySound( transform );
+        }
+    }
+
+    bool IsHardCollision( float force ) {
+        return force > minimumForceToHardCollision;
+    }
+
     bool CanPlaySound( float force ) {
         return force > minimumCollisionForceToSFX;
     }
